In smart details mode, the converter always offers work-plane-based and curve-based family types together in one list. A screen that places only line details, or only point details, therefore shows types the user cannot use there. The XAML also has no way to ask for one placement.

The converter should let a binding narrow the smart details list to line-based or point-based types. The placement could come from a bound value, the converter parameter, or the markup extension's argument. The localized "none" entry must stay first. Existing bindings must keep seeing the same combined list, and the point-based tool must keep its own rules.

Today `Convert` reads only `values[0]`, parses it as a `SelectCategory` and, when the tool is smart details, hands the category to `GetValidTypes`. That method builds the list from the cache with a hand-written predicate. The predicate keeps a symbol when it is a `FamilySymbol` whose family is work-plane based or curve based. The list always begins with the "none" entry. No input to the converter can change which placements pass. The binding is multi-valued, and `ConverterParameter` is available, yet both are ignored. The converter is also its own markup extension, but it takes no argument.

The file already has the mapping this feature needs. `GetDetailPlacementType` turns a type into `LineBased`, `PointBased` or `Undefined`, following the same two placements the predicate tests. It also covers the null-family case the same way, because the `?.` comparison yields `Undefined`. The predicate in `GetValidTypes` repeats that logic by hand as `(A && B) || (C && D)`. I want the list filtering and the public classification to agree by construction, so `GetValidTypes` will classify each element with `GetDetailPlacementType` and then compare the result against a requested placement.

The requested placement needs a source. XAML can reach this converter in three natural ways, and I support all of them with a fixed precedence. First comes a second bound value, so a view model property such as the currently chosen detail kind can drive the list live. Next is the converter parameter, for a static choice on a `MultiBinding`. Last is a `PlacementFilter` property on the extension itself. That property also gets a constructor with `[ConstructorArgument]`, so that `{...StaticSmartDetailsCacheConverter LineBased}` works positionally. The parameterless constructor stays, so existing XAML that writes the extension bare still compiles and behaves as before.

Parsing follows the style already in `Convert`. A source may be the enum itself or its name, and I go through `ToString()` and `Enum.TryParse`. I pass `ignoreCase: true` because parameters typed in XAML are strings and a casing slip should not silently disable the filter. `Enum.TryParse` also accepts numeric strings, including numbers that are not defined members. So I require `Enum.IsDefined` before a parsed value counts. Otherwise a stray "7" would quietly reduce the list to the "none" entry alone.

Unset bindings need care. When the second binding of a `MultiBinding` has not resolved, WPF passes `DependencyProperty.UnsetValue`. Its string form does not parse, but I reject it explicitly so the intent is clear. I also reject a null source before calling `ToString()`, because a null second value must fall back to the next source rather than throw. The catch in `Convert` would turn that exception into a null result and wipe the whole list. A source that fails to parse is simply skipped, and the next source in the chain is tried.

`Undefined` keeps its existing meaning in the file. For a filter, it means "no restriction", and both `LineBased` and `PointBased` types pass. That choice makes it the default of `PlacementFilter`, so an extension with no argument produces exactly today's list. An explicitly bound `Undefined` also wins over the parameter. That is deliberate, because a view model that says "any placement" should be obeyed.

The match itself sits in a small static helper next to `GetDetailPlacementType`. An element whose classification is `Undefined` never passes. That covers non-`FamilySymbol` elements, symbols with a null family, and families with any other placement, which all fail today as well. A classified element passes when the filter is `Undefined` or equals its placement. I cast `fs.Elem` with `as ElementType` because `GetDetailPlacementType` takes an `ElementType`. A null from that cast goes through `is FamilySymbol` as false and comes back `Undefined`, so it needs no separate handling.

I considered applying the filter in `GetPointBasedTypes` too, and decided against it. That path already has its own rules. Fabrication ductwork keeps every cached element, including non-symbols. Fittings need one-level-based families with a valid part type. Neither of those maps onto the line/point split that `GetDetailPlacementType` expresses. Filtering ductwork by placement would throw away non-symbol elements the tool deliberately keeps, and fittings would always classify as `Undefined`. So `Convert` resolves the placement only in the smart details branch. I document on `GetPointBasedTypes` and on the property that the point-based tool ignores it.

I also considered a separate converter class per placement. That would duplicate the cache lookup and the "none" entry, and it could not follow a view model property. One converter with an optional restriction is the smaller surface, and it keeps the existing class name that XAML already references.

Here is an example under the present lines. A category's cache holds a work-plane-based symbol A, a curve-based symbol B, and a symbol C whose `Family` is null. `GetValidTypes` returns [none, A, B]. Under the new lines with no argument, no parameter and no second value, `ResolvePlacementFilter` yields `PlacementFilter`, which is `Undefined`. A maps to `PointBased`, B to `LineBased` and C to `Undefined`, so the result is the same [none, A, B].

Now the same cache with a converter parameter of "linebased" and a second bound value that is still `DependencyProperty.UnsetValue`. The second value is skipped. The parameter parses case-insensitively to `LineBased` and is a defined member, so the result is [none, B]. If the second value later resolves to `PointBased`, the binding re-evaluates and the result becomes [none, A], because the bound value takes precedence over the parameter.

Beyond `GetValidTypes` and `Convert`, a few comments need updating. The file header describes the smart details rule and must mention the optional narrowing and where it comes from. The old comment about the `(A && B) || (C && D)` grouping no longer describes the predicate and gets rewritten around the classification. `ProvideValue` still returns `this`, and its comment should note that any argument given in XAML travels with the instance. `GetValidTypes` is private, so changing its signature affects no other file. `GetDetailPlacementType` keeps its public signature and its results.

Tests should pin down several things. The default extension must give the same list as today for a mix of work-plane, curve and null-family symbols. `LineBased` and `PointBased` restrictions must each keep only their own symbols while the "none" entry stays at index 0. The precedence of bound value over parameter over property must hold. Unparseable, null, unset and undefined-numeric sources must fall through instead of emptying or nulling the list. The point-based tool must return identical lists whatever restriction is supplied.

@@ -2,7 +2,9 @@
  * A WPF multi-value converter, also usable directly as a markup extension, reads the first bound
  * value as a SelectCategory and returns the family types offered for that category. Each list
  * starts with a localized "none" entry. When SmartDetailsToolType.IsSmartDetails() is true,
- * work-plane-based and curve-based symbols are kept. Otherwise point-based rules apply, with
+ * work-plane-based and curve-based symbols are kept, optionally narrowed to one placement taken
+ * from a second bound value, the converter parameter or the extension's argument. Otherwise
+ * point-based rules apply, with
  * separate cases for fabrication ductwork and fittings. Both paths read cached elements from
  * SmartDetailsCacheController, using the document held in DetailSettings. A static helper maps a
  * type's family placement to a DetailPlacementType.
@@ -26,6 +28,31 @@
 {
     public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Creates a converter that offers every placement the active tool supports.
+        /// </summary>
+        public StaticSmartDetailsCacheConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, for the smart details tool, offers only types whose family
+        /// placement maps to <paramref name="placementFilter"/>. This lets XAML write the
+        /// placement as the positional argument of the markup extension.
+        /// </summary>
+        public StaticSmartDetailsCacheConverter(DetailPlacementType placementFilter)
+        {
+            PlacementFilter = placementFilter;
+        }
+
+        /// <summary>
+        /// The placement the smart details list is restricted to when neither a second bound value
+        /// nor the converter parameter names one. Undefined keeps both line-based and point-based
+        /// types. The point-based tool has its own rules and ignores this restriction.
+        /// </summary>
+        [ConstructorArgument("placementFilter")]
+        public DetailPlacementType PlacementFilter { get; set; } = DetailPlacementType.Undefined;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -37,7 +64,7 @@
                 {
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
                     {
-                        return GetValidTypes(selectedCategory);
+                        return GetValidTypes(selectedCategory, ResolvePlacementFilter(values, parameter));
                     }
                     else
                     {
@@ -54,7 +81,40 @@
             return null;
         }
 
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        /// <summary>
+        /// Picks the placement restriction for the smart details list. A second bound value wins,
+        /// then the converter parameter, then <see cref="PlacementFilter"/>. Each source may be
+        /// the enum itself or its name, matched without regard to case; a source that is null,
+        /// unset, or does not name a defined placement is skipped.
+        /// </summary>
+        private DetailPlacementType ResolvePlacementFilter(object[] values, object parameter)
+        {
+            if (values.Length > 1 && TryGetPlacementType(values[1], out DetailPlacementType boundPlacement))
+            {
+                return boundPlacement;
+            }
+
+            if (TryGetPlacementType(parameter, out DetailPlacementType parameterPlacement))
+            {
+                return parameterPlacement;
+            }
+
+            return PlacementFilter;
+        }
+
+        private static bool TryGetPlacementType(object source, out DetailPlacementType placementType)
+        {
+            placementType = DetailPlacementType.Undefined;
+            if (source == null || source == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(source.ToString(), true, out placementType)
+                   && Enum.IsDefined(typeof(DetailPlacementType), placementType);
+        }
+
+        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, DetailPlacementType placementFilter)
         {
             var allValidTypes = SmartDetailsCacheController.GetNonFilteredElementsByCategory(
                 DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
@@ -64,16 +124,17 @@
             {
                 new(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))
             };
-            // The clauses are grouped as (A && B) || (C && D), so a symbol passes if its family is
-            // work-plane based or curve based. A null Family makes the ?. comparison false, and
-            // that symbol is dropped.
-            filteredTypes.AddRange(allValidTypes.Where(fs => fs.Elem is FamilySymbol pointSymbol 
-                                                             && pointSymbol.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased
-                                                             || fs.Elem is FamilySymbol lineSymbol 
-                                                             && lineSymbol.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased));
+            // Every element is classified with GetDetailPlacementType, so a symbol passes only if
+            // its family is curve based (LineBased) or work-plane based (PointBased). Any other
+            // placement, a null Family, or an element that is not a FamilySymbol maps to
+            // Undefined and is dropped. When the placement filter is not Undefined, only symbols
+            // of that placement are kept.
+            filteredTypes.AddRange(allValidTypes.Where(fs => MatchesPlacement(fs.Elem as ElementType, placementFilter)));
             return filteredTypes;
         }
 
+        // The point-based tool keeps its own rules below; no placement restriction is applied,
+        // because ductwork keeps non-symbol elements and fittings are one-level based.
         private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
         {
             var allValidTypes = SmartDetailsCacheController.GetNonFilteredElementsByCategory(
@@ -132,6 +193,21 @@
             return DetailPlacementType.Undefined;
         }
 
+        /// <summary>
+        /// True when the type's placement is LineBased or PointBased and, if
+        /// <paramref name="placementFilter"/> is not Undefined, equals it.
+        /// </summary>
+        private static bool MatchesPlacement(ElementType type, DetailPlacementType placementFilter)
+        {
+            DetailPlacementType placement = GetDetailPlacementType(type);
+            if (placement == DetailPlacementType.Undefined)
+            {
+                return false;
+            }
+
+            return placementFilter == DetailPlacementType.Undefined || placement == placementFilter;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns null for every input, so nothing is converted back to the bound sources.
@@ -141,7 +217,8 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returning the instance lets XAML use the class directly as a converter markup
-            // extension, with no resource declaration.
+            // extension, with no resource declaration. A placement given as the extension's
+            // argument travels with the instance.
             return this;
         }
     }
